Power-ups only end when the whole seconds of their timer exactly equal the duration. Any power whose duration has a fractional part, such as 7.5 s, never ends: its bar drains past empty and the power stays on.

Two other problems:
- If the game is paused on a power's first frame, the player effect is switched on again every frame until play resumes.
- A speeding bullet that ends early keeps the 1.6 run speed. This happens when another pickup or god mode replaces it.

The five near-identical per-power routines make these fixes awkward. Every power should end reliably, start its effect exactly once, and always give back the normal run speed.

Each frame, Update switches on m_powerType and calls one of six private routines. Four of them differ only in the duration they are handed: StartCrystalShield, StartMagnet, StartInvincibleCloak and StartDoubleCoin; StartSpeedingBullet also sets the run speed. StartGodMode is the sixth. Every routine follows the same pattern. It checks Timer <= 0 to detect its first frame and switches on the player effect and, except for god mode, the bar icon. It then calls clipProgressBar, which advances Timer when the game is neither paused nor in Revival's countdown. Finally it ends the power when (int)Timer == targetTime, opening a grace period first unless the power is god mode.

The end condition is the main fault. The comparison promotes the truncated int back to float and tests for equality. It can only succeed when targetTime is a whole number. A duration of 7.5 gives (int)Timer values of 7 and then 8. Neither equals 7.5, so the power never ends. The same holds for any fractional value from GameInfo's getters or from Revival's m_timeForGodMode. In that case fill = 1 - Timer / targetTime in clipProgressBar keeps falling below zero, and the power runs for the rest of the session. For a whole-number target like 5, the old check first passes on the first frame Timer reaches 5.0. That is exactly the frame on which Timer >= 5 first becomes true. Switching to Timer >= targetTime therefore changes nothing for whole durations and fixes the fractional ones. StartGracePeriod has the same shape with (int)graceTimer == targetTime. Its target, extraPowerUpTime, happens to be 2, so it works today. It gets the same treatment so that a different grace length cannot hang it.

The second fault is the first-frame detection. The existing comment admits it: Timer only moves when clipProgressBar advances it. If the game is paused on the frame a power is picked up, Timer stays 0. activatePowerEffect and the icon's SetActive(true) then run again on every paused frame. For the speeding bullet, setRunSpeed(1.6f) runs again as well. Whatever activatePowerEffect does on the player side probably restarts on each call, so the power's visual start is repeated for as long as the pause lasts. Tying "first frame" to the value of a timer that can stand still is the root cause. I replace it with an explicit bool, m_powerEffectStarted. It is set the first time the running power is serviced and cleared in deactivatePowerUp. deactivatePowerUp is the one place every power ends, whether it runs out, is replaced through activatePowerUp, or is ended by other code.

The third fault is the run speed. StartSpeedingBullet restores SpeedVariation.getCurrAnimSpeed() only after its own timer check fires. If another power is picked up mid-bullet, activatePowerUp calls deactivatePowerUp and switches to the new type. The restore line in StartSpeedingBullet then never runs, and nothing in this class puts the run speed back. InGameUi activates E_GodMode through the same path, so reviving during a speeding bullet hits the same problem. The restore belongs in deactivatePowerUp, next to the effect shutdown. That is where activatePowerUp's comment already says the old power's effect and icon are cleared. I guard it with m_powerEffectStarted so the speed is only restored when it was actually raised. I place it right after activatePowerEffect(m_powerType, false, 0), which matches the old order: effect off first, run speed second. This is a change any caller of deactivatePowerUp will notice, and it is the intended one.

With the end condition, the start flag and the run speed all moving out of the per-power routines, almost nothing distinguishes the routines. Patching the same three things in six copies would keep the duplication that let StartSpeedingBullet's restore sit in a place other paths skip. So I fold them into one private runPowerUp(float targetTime). It takes care of the two real differences with checks on m_powerType: god mode shows no icon and opens no grace period, and the speeding bullet raises the run speed on its first frame.

I keep the duration lookup in Update's switch and have each case call runPowerUp with its own getter. Another option is a separate duration lookup with a default branch. But that would start servicing any PowerType value the switch does not list today, and would end such a power at once with a zero duration. Keeping the switch means the cases that did nothing before, including E_None, still do nothing. The comment above the switch, about GameInfo durations and Revival's m_timeForGodMode, stays accurate.

The icon index stays (int)m_powerType - 1, guarded by m_powerType != PowerType.E_GodMode. That mirrors the check deactivatePowerUp already uses to switch the icon off, so the two sides stay symmetric. The host wires m_PowerUpProgressBarIcon in PowerType order, so nothing changes there.

For the grace period, the old routines set m_powerUpGracePeriod but never touched graceTimer. If a short power ends while an earlier grace period is still counting, the new period inherits the old one's progress and ends early. runPowerUp resets graceTimer to 0 whenever it opens a grace period, so each one lasts its full extraPowerUpTime. In the normal case graceTimer is already 0, because StartGracePeriod zeroes it when it clears, so nothing else changes. StartGracePeriod keeps its name and signature, and Update's second switch keeps calling it the same way.

Walking through examples. Take a magnet of 5 seconds at a steady 60 frames per second. Under both old and new code, the effect switches on the first frame, and the power ends and opens the grace period on the first frame Timer is at least 5.0. Now take a crystal shield of 7.5 seconds. Today (int)Timer passes 7 and 8 and never equals 7.5, so the shield never ends and the bar fill goes negative. With the new check it ends on the first frame Timer reaches 7.5. For the speeding bullet replaced by god mode after 3 seconds, the run speed today stays at 1.6. With the new code, deactivatePowerUp sees m_powerEffectStarted true and m_powerType E_SpeedingBullet, and restores SpeedVariation's current speed before god mode starts.

Edge cases. A zero duration ends on the first serviced frame, as it did before: Timer 0 >= 0 now, and (int)0 == 0 before. If the game is paused on that frame, the effect still switches on once before the power ends, which is also the old order. Re-picking the same power type goes through deactivatePowerUp as well. The flag clears, the speed is restored, and on the next frame the power starts fresh with Timer at 0. That keeps today's restart behaviour while fixing the unwanted repeats.

Several comments become false and need fixing. The header comment describes "the matching Start method" and "Timer's whole seconds". The doc comment on Timer says each Start method detects its first frame through it. activatePowerUp's comment should now mention the run speed. The new field gets a doc comment explaining that it exists so the start happens once even while Timer stands still. StartGodMode's summary moves into runPowerUp's summary.

Nothing public changes. activatePowerUp, deactivatePowerUp, isPowerUpActive, getActivePowerUp, checkToAvoidObstacles, getPowerupGracePeriodStatus and the shouldSpawnPowerup property all keep their signatures. Spawn-flag handling is untouched, so the generator and the pickups see the same values they see today.

A test should pin down several things:
- A power with a fractional duration deactivates on the frame Timer crosses it and opens the grace period, unless it is god mode.
- While the game is paused on the first frame, activatePowerEffect(type, true, …) is called exactly once over many frames.
- Activating any power during a started speeding bullet restores the run speed to SpeedVariation's current value.
- A grace period opened while another is counting lasts its full two seconds.
- A whole-number duration still ends on the same frame as before.

@@ -1,9 +1,10 @@
 /*
  * Runs one power-up at a time along with its countdown bar. activatePowerUp ends any running power
- * and records the new type. From then on, Update calls the matching Start method every frame; that
- * method turns on the player effect and the bar icon on its first frame, advances the shared Timer
- * through clipProgressBar, and calls deactivatePowerUp once Timer's whole seconds reach the target
- * duration. Every power except god mode then opens a grace period, counted by its own timer. The
+ * and records the new type. From then on, Update calls runPowerUp with the power's duration every
+ * frame; that turns on the player effect and the bar icon once, on the power's first frame, advances
+ * the shared Timer through clipProgressBar, and calls deactivatePowerUp on the first frame Timer
+ * reaches the target duration. Every power except god mode then opens a grace period, counted by
+ * its own timer. The
  * spawn flag is cleared while a power runs and set again when it ends.
  */
 using UnityEngine;
@@ -24,9 +25,14 @@
 	private bool m_isAnyPowerActive;
 	/// <summary>
 	/// Seconds elapsed for the current power. All powers share it, and deactivatePowerUp resets it
-	/// to 0, which is how each Start method detects its first frame.
+	/// to 0.
 	/// </summary>
 	private float Timer;
+	/// <summary>
+	/// Set once the running power's effect and bar icon have been switched on, so that happens only
+	/// on its first frame even while Timer stands still. deactivatePowerUp clears it.
+	/// </summary>
+	private bool m_powerEffectStarted;
 	private float graceTimer;
 	private PowerType m_powerType;
 	private PowerupGracePeriod m_powerUpGracePeriod;
@@ -63,22 +69,22 @@
 			{
 			
 			case PowerType.E_CrystalShield:
-				StartCrystalShield(GameInfo.Instance().getCrystaldur());
+				runPowerUp(GameInfo.Instance().getCrystaldur());
 				break;
 			case PowerType.E_DoubleCoin:
-				StartDoubleCoin(GameInfo.Instance().getDoubledur());
+				runPowerUp(GameInfo.Instance().getDoubledur());
 				break;
 			case PowerType.E_InvincibleCloack:
-				StartInvincibleCloak(GameInfo.Instance().getInvincibledur());
+				runPowerUp(GameInfo.Instance().getInvincibledur());
 				break;
 			case PowerType.E_Magnet:
-				StartMagnet(GameInfo.Instance().getMagnetdur());
+				runPowerUp(GameInfo.Instance().getMagnetdur());
 				break;
 			case PowerType.E_SpeedingBullet:
-				StartSpeedingBullet(GameInfo.Instance().getSpeeddur());
+				runPowerUp(GameInfo.Instance().getSpeeddur());
 				break;
 			case PowerType.E_GodMode:
-				StartGodMode(Revival.instance.m_timeForGodMode);
+				runPowerUp(Revival.instance.m_timeForGodMode);
 				break;
 			case PowerType.E_None:
 				break;
@@ -98,8 +104,8 @@
 
 	public void activatePowerUp(PowerType type)
 	{
-		// Ending the old power first clears its effect and icon, because deactivatePowerUp still
-		// sees the old m_powerType.
+		// Ending the old power first clears its effect, its icon and any run speed change, because
+		// deactivatePowerUp still sees the old m_powerType.
 		if (m_isAnyPowerActive) 
 		{
 			deactivatePowerUp();
@@ -123,7 +129,14 @@
 		// Runs before m_powerType is set to E_None, so the effect switched off is the one that was
 		// active.
 		PlayerController.instance.activatePowerEffect(m_powerType, false, 0);
+		// A speeding bullet ended early, for instance by another pickup or by god mode, gives the
+		// normal run speed back too, not only one that runs out.
+		if (m_powerEffectStarted && m_powerType == PowerType.E_SpeedingBullet)
+		{
+			PlayerAnimation.instance.setRunSpeed(SpeedVariation.getCurrAnimSpeed());
+		}
 		m_isAnyPowerActive = false;
+		m_powerEffectStarted = false;
 		
 		m_shouldSpwanPowerup = true;
 		m_powerType = PowerType.E_None;
@@ -139,93 +152,44 @@
 		return m_powerType;
 	}
 
-	private void StartCrystalShield(float targetTime)
-	{
-		// True only until clipProgressBar first advances Timer. If the game is paused on that
-		// frame, Timer stays 0 and the effect and icon are switched on again the next frame.
-		if (Timer <= 0)
-		{
+	/// <summary>
+	/// Runs the active power for one frame. The player effect, the bar icon and, for the speeding
+	/// bullet, the faster run speed are switched on once, on the power's first frame, even if the
+	/// game is paused then. God mode fills the bar but shows no icon, and sets no grace period when
+	/// it ends.
+	/// </summary>
+	private void runPowerUp(float targetTime)
+	{
+		if (!m_powerEffectStarted)
+		{
+			m_powerEffectStarted = true;
 			PlayerController.instance.activatePowerEffect(m_powerType, true, targetTime);
-			m_PowerUpProgressBarIcon[(int)m_powerType - 1].SetActive(true);
+			// The icon index is the power's enum value minus one.
+			if (m_powerType != PowerType.E_GodMode)
+			{
+				m_PowerUpProgressBarIcon[(int)m_powerType - 1].SetActive(true);
+			}
+			// Run speed goes to 1.6 during the power; deactivatePowerUp returns it to
+			// SpeedVariation's current animation speed however the power ends.
+			if (m_powerType == PowerType.E_SpeedingBullet)
+			{
+				PlayerAnimation.instance.setRunSpeed(1.6f);
+			}
 		}
 
 		clipProgressBar(targetTime);
-		// Because Timer is truncated, the power ends on the first frame Timer reaches the target's
-		// whole second: a 5 s power ends as soon as Timer passes 5.0.
-		if((int)Timer == targetTime ) 
-		{
-			m_powerUpGracePeriod = PowerupGracePeriod.E_PowerupGracePeriod;
-			deactivatePowerUp();
-		}
-	}
-
-	private void StartSpeedingBullet(float targetTime)
-	{
-		if (Timer <= 0)
-		{
-			PlayerController.instance.activatePowerEffect(m_powerType, true, targetTime);
-			m_PowerUpProgressBarIcon[(int)m_powerType - 1].SetActive(true);
-			// Run speed goes to 1.6 during the power and returns to SpeedVariation's current
-			// animation speed after it ends.
-			PlayerAnimation.instance.setRunSpeed(1.6f);
-		}
-
-		clipProgressBar(targetTime);	
-
-		if((int)Timer == targetTime) 
-		{
-			m_powerUpGracePeriod = PowerupGracePeriod.E_PowerupGracePeriod;
-			deactivatePowerUp();
-			PlayerAnimation.instance.setRunSpeed(SpeedVariation.getCurrAnimSpeed());
-		}
-	}
-
-	private void StartMagnet(float targetTime)
-	{
-		if (Timer <= 0)
-		{
-			PlayerController.instance.activatePowerEffect(m_powerType, true, targetTime);
-			m_PowerUpProgressBarIcon[(int)m_powerType - 1].SetActive(true);
-		}
-
-		clipProgressBar(targetTime);
-
-		if((int)Timer == targetTime ) 
-		{
-			m_powerUpGracePeriod = PowerupGracePeriod.E_PowerupGracePeriod;
-			deactivatePowerUp();
-		}
-	}
-
-	private void StartInvincibleCloak(float targetTime)
-	{
-		if (Timer <= 0)
-		{
-			PlayerController.instance.activatePowerEffect(m_powerType, true, targetTime);
-			m_PowerUpProgressBarIcon[(int)m_powerType - 1].SetActive(true);
-		}
-		clipProgressBar(targetTime);
-
-		if((int)Timer == targetTime ) 
-		{
-			m_powerUpGracePeriod = PowerupGracePeriod.E_PowerupGracePeriod;
-			deactivatePowerUp();
-		}
-	}
-
-	private void StartDoubleCoin(float targetTime)
-	{
-		if (Timer <= 0)
-		{
-			PlayerController.instance.activatePowerEffect(m_powerType, true, targetTime);
-			m_PowerUpProgressBarIcon[(int)m_powerType - 1].SetActive(true);
-		}
-
-		clipProgressBar(targetTime);
-		
-		if((int)Timer == targetTime ) 
-		{
-			m_powerUpGracePeriod = PowerupGracePeriod.E_PowerupGracePeriod;
+
+		// The power ends on the first frame Timer reaches the target, so a duration with a
+		// fraction of a second ends too: a 7.5 s power ends as soon as Timer passes 7.5.
+		if (Timer >= targetTime)
+		{
+			if (m_powerType != PowerType.E_GodMode)
+			{
+				// A fresh grace period always lasts its full time, even if an earlier one is
+				// still counting.
+				graceTimer = 0;
+				m_powerUpGracePeriod = PowerupGracePeriod.E_PowerupGracePeriod;
+			}
 			deactivatePowerUp();
 		}
 	}
@@ -234,29 +198,12 @@
 	{
 		graceTimer += Time.deltaTime * 1f;
 		
-		// With extraPowerUpTime of 2, the grace period clears when graceTimer reaches 2.0 seconds.
-		if((int)graceTimer == targetTime) 
+		// With extraPowerUpTime of 2, the grace period clears on the first frame graceTimer
+		// reaches 2.0 seconds.
+		if(graceTimer >= targetTime) 
 		{
 			graceTimer = 0;
 			m_powerUpGracePeriod = PowerupGracePeriod.E_None;
-		}
-	}
-
-	/// <summary>
-	/// God mode fills the bar but shows no icon, and sets no grace period when it ends.
-	/// </summary>
-	private void StartGodMode(float targetTime)
-	{
-		if (Timer <= 0)
-		{
-			PlayerController.instance.activatePowerEffect(m_powerType, true, targetTime);
-		}
-		
-		clipProgressBar(targetTime);
-		
-		if((int)Timer == targetTime ) 
-		{
-			deactivatePowerUp();
 		}
 	}
 
